A picture box event provider can drop its handlers only one at a time, each through the remove method of its event and with the very delegate that was added. The only bulk cleanup is Dispose, and that ends the use of the provider. Callers should be able to disconnect every handler of all six events in one call and still add handlers afterwards, as after the last single removal. With nothing connected, the call does nothing. If disconnecting a sink fails, the caller sees the exception, and a repeated call carries on with the remaining sinks.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers, each with the cookie that Advise returned. The header comment describes the intended life cycle: the matching remove unadvises exactly one sink, and when the last one goes, the point is released and both fields return to null, so the next add looks the point up again. That works well for a caller who holds every delegate it added. It is awkward for one who wants a clean slate, because that caller has to remember which delegate went to which event and make one remove call per added handler.

The only thing that handles all sinks together is the cleanup shared by Dispose and the finalizer. It unadvises every recorded cookie and releases the connection point, but it does not set m_ConnectionPoint to null after the release. Since an add looks the point up only when it finds null, an add after Dispose goes to a point that has already been released. Dispose is therefore a final step and no substitute for removing all handlers.

I want a public method, RemoveAllHandlers, that leaves the provider in the same state as the last single removal does: no sinks, point released, both fields null. The list already holds everything needed. A cookie is enough to unadvise a sink, so the method never has to look at which of the six delegates a helper carries. It therefore covers all six events without a branch per event, and a handler that was added twice loses both of its sinks.

Take a provider with one ClickBefore handler and two PressedAfter handlers, and say the cookies are 1, 2 and 3. Today the caller needs three remove calls with the right delegates, or it calls Dispose, which unadvises 1, 2 and 3 and leaves m_ConnectionPoint pointing at the released object. With the new method, one call unadvises 1, 2 and 3 in that order, the list count goes from 3 to 0, the point is released once and both fields become null. A later add then finds null and connects again.

The failure case decides the shape of the loop. Setting the fields to null first and then working through local copies would be short, but an exception halfway would lose the cookies of the sinks not yet reached. A foreach with the fields cleared at the end keeps the cookies, yet a second call would start again with cookies that are already unadvised. So I take the first helper out of the list, unadvise it, and repeat until the list is empty. At any moment the list holds only the sinks the loop has not tried yet.

With the same three cookies, suppose Unadvise throws for cookie 2. The exception leaves the method, cookies 1 and 2 are no longer recorded, and the list still holds the helper with cookie 3 while m_ConnectionPoint stays set. A second call unadvises 3, releases the point and clears the fields. If the very last Unadvise throws, the list is empty but the point is still held, and the second call skips the loop and goes straight to the release. Taking the helper out before the Unadvise matters here: otherwise a sink that always fails would block every later call at the same position.

I do not swallow the exception as the finalizer does. The finalizer must not throw on its own thread, while here a caller is waiting and can act on the failure. For the same reason I leave the finalizer's behaviour alone and do not route it through the new method. Clearing the fields there would change what an add does after Dispose, since it would quietly connect a provider whose finalization has been suppressed. A comment at the release and a sentence on Dispose are enough to make the difference between the two plain.

The whole method runs under lock (this), the lock that the header names for every change to the shared fields. A null m_ConnectionPoint means that nothing is connected, so the method returns without doing anything, both on a fresh provider and on a second call after a successful one. The check is on the point and not on the list count, because the point may still need releasing when the list is already empty.

Existing users keep what they have. The event interface declaration names this provider type in its ComEventInterface attribute, and neither the type name nor the constructor changes. The method lives on the provider only, so code that holds just the event interface does not gain it; whether that interface should offer it too still has to be checked separately.

A test with a fake connection point container should pin down four things: handlers on different events all lose their sinks in one call, with each cookie unadvised exactly once; an add afterwards asks the container for the point again; a call with no handlers touches nothing; and a fake that throws for the second of three cookies passes the exception on, after which a second call unadvises only the third. Because the method calls Marshal.ReleaseComObject, the fake probably has to be a real COM object and not a plain managed class.

@@ -3,10 +3,11 @@
  * container given to the constructor. The connection point is looked up lazily by the first add
  * method that finds it null. Each added handler gets its own sink helper, advised separately, and
  * the cookie returned by Advise is kept on that helper so the matching remove can unadvise exactly
- * that sink. When the last sink is removed, the connection point is released and both the point
- * and the sink list return to null, so the next add looks the point up again. Dispose and the
- * finalizer unadvise whatever sinks remain, and every change to the shared fields happens under a
- * lock on the instance.
+ * that sink. RemoveAllHandlers unadvises the sinks of all six events in one call. When the last
+ * sink is removed, in either way, the connection point is released and both the point and the sink
+ * list return to null, so the next add looks the point up again. Dispose and the finalizer
+ * unadvise whatever sinks remain but do not reset the fields, as they end the use of the provider.
+ * Every change to the shared fields happens under a lock on the instance.
  */
 namespace SAPbouiCOM
 {
@@ -22,8 +23,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, in the order they were added. It is null until
-        /// the first add and is set back to null when the last handler is removed, at the same
-        /// moments as m_ConnectionPoint.
+        /// the first add and is set back to null when the last handler is removed, by its own
+        /// remove method or by RemoveAllHandlers, at the same moments as m_ConnectionPoint.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -414,6 +415,39 @@
         }
 
         /// <summary>
+        /// Removes every handler of all six events in one call. The provider stays usable: the next
+        /// add connects it again. If no handler is connected, the call does nothing.
+        /// </summary>
+        /// <remarks>
+        /// An exception from Unadvise reaches the caller. The sinks not tried yet then stay
+        /// connected and recorded, so a further call carries on with them.
+        /// </remarks>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                // The point is checked rather than the list count, because after a failed call the
+                // list can be empty while the point still has to be released.
+                if (m_ConnectionPoint != null)
+                {
+                    // Each helper leaves the list before it is unadvised, so a sink that fails is
+                    // not tried again and cannot block the ones behind it on the next call.
+                    while (m_aEventSinkHelpers.Count > 0)
+                    {
+                        _IPictureBoxEvents_SinkHelper eventSinkHelper = (_IPictureBoxEvents_SinkHelper)m_aEventSinkHelpers[0];
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        // The cookie alone identifies the sink, whichever event it serves.
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    // Back to the unconnected state, so that a later add runs Init again.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         ///constractor for _IPictureBoxEvents_EventProvider
         /// </summary>
         public _IPictureBoxEvents_EventProvider(object pointContainer)
@@ -426,7 +460,9 @@
 
         /// <summary>
         /// Runs the same cleanup as the finalizer by calling it through reflection, then suppresses
-        /// finalization so the runtime does not run that cleanup a second time.
+        /// finalization so the runtime does not run that cleanup a second time. The provider is not
+        /// meant to be used afterwards; to drop all handlers and keep it usable, call
+        /// RemoveAllHandlers instead.
         /// </summary>
         public void Dispose()
         {
@@ -454,7 +490,8 @@
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         }
                         // If any Unadvise throws, the catch below ends the cleanup, and this
-                        // release is skipped.
+                        // release is skipped. Unlike RemoveAllHandlers, this cleanup leaves the
+                        // fields set, because no handler is meant to be added after it.
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
